Several storage keys in PlayerPrefsKey are only patterns with a {0} slot. Every reader and writer has to fill the slot itself, and nothing stops a raw pattern, or one filled with an empty name, from being used as a key. We want PlayerPrefsKey to hand out finished keys for shop items, refine entries, sort attributes and single stages, and to give all the refine keys of one entry, or both flags of one stage, together. An empty sort attribute name should be refused. Existing constants and already saved entries must keep working unchanged.

PlayerPrefsKey mixes two kinds of string under one type. Most members are finished keys that go straight to storage, while those ending in _{0} are patterns that mean nothing until something fills the slot. Both are plain const strings, so the compiler cannot tell them apart, and the comments and some of the names are the only things that warn a caller. That is a weak guard for something that decides where saved data lands.

The failure is quiet. If a caller passes NewShopItemShown directly as a key, storage accepts it and the flag is saved under new_shop_item_shown_{0}. Every shop item then shares that one entry, so marking one item as shown marks them all. Nothing throws, and the name of the constant gives no hint, because unlike HeroSortAttributeFormat it does not end in Format.

The second quiet case is an empty name. Filling HeroSortAttributeFormat with an empty string today gives niku_hero_sort_attribute_, a key that looks plausible and belongs to no attribute. The collection, friend and helper patterns behave the same way, since each is a prefix followed by the slot. A sort setting saved there is lost to the attribute it was meant for.

The direct cure is for the class that owns the patterns to fill them as well. I give each pattern a method that takes the one value it needs and returns the finished key. A method cannot be mistaken for a key the way a constant can: a caller who forgets the argument gets a compile error instead of a shared entry. The methods sit beside the patterns they complete, so whoever opens the class for a constant finds the safe route next to it.

I considered renaming the patterns so that all of them end in Format, which would at least make misuse look wrong. That breaks every place that uses the present names and still leaves the filling to callers. Making the patterns private has the same cost. The constants therefore stay public with their values, and code that formats them by hand goes on reading and writing the same entries. Callers can move over one at a time.

The stored strings are the part that must not drift. For a shop item with id 5, formatting NewShopItemShown by hand gives new_shop_item_shown_5, and GetNewShopItemShownKey(5) gives exactly that too. For stage 12, SingleStageIdInClearFormat gives niku_is_single_stage_clear_12 either way, and the give-up pattern gives niku_is_single_stage_giveup_12. Each method passes its own constant to the shared helper, so the text of a pattern is still written only once.

For the numeric patterns I take a long. An int argument converts to it implicitly, and the digits come out the same for both types, so one signature serves either. The shop and stage patterns clearly read as ids. What the refine patterns are filled with is probably a numeric id as well, but that still has to be checked in the code that uses them; if some caller has a different type, the constants remain available to it.

Numbers are turned into text with the invariant culture. A storage key is an identifier and should not depend on the language of the device. For zero and positive ids this is the same text that plain formatting gives. Only a negative number could in principle differ, through a culture with its own minus sign, and a negative id is unlikely here. I do not reject negative values, because nothing in the class says they are invalid.

The sort patterns take a string, since their comments say the slot holds HeroSortAttributeTypeAtStorage.name. I keep that parameter a string rather than the type itself: the key depends only on the name, and the key class then needs no knowledge of how the sort types are built. There is one method per list, because the four lists have four separate patterns and a caller normally knows which list it is working on.

A single method with a new enum for the list was the other option for sorting. It would need a switch over the four patterns and a default branch for unknown values, which adds a way to fail where there is none now. Four short methods say the same thing with nothing to get wrong, and they follow the grouping the constants already have.

An empty or null name throws an ArgumentException that quotes the pattern concerned. I prefer that to returning the bare prefix, because the bare prefix is precisely the mistake that goes unnoticed. The check lives in the string version of the helper. The numeric version passes through it too, but a number always has at least one digit, so it never trips there. Code that still formats by hand is not affected by this check.

Some patterns belong together. One refine entry has an on flag, an active list and an active dict, and one stage has a clear flag and a give-up flag. Anything that wants to forget an entry has to know the whole family, and missing one member leaves stale data behind. GetRefineKeys and GetSingleStageKeys return the family as an array, so that knowledge sits next to the patterns. With 3, the refine array holds is_refine_on_3, refine_active_list_3 and refine_active_dict_3 in that order. Each call builds a fresh array, so a caller that alters its copy affects nobody else. The methods only name keys; deleting remains the caller's job.

Two comments need rewording. The opening summary says that these types have no behavior and that nothing here calls anything, which no longer holds once PlayerPrefsKey composes strings. The class summary should also point from the patterns to the methods. The enums need nothing: callers compare against ItemType.Ticket and switch on PanelMissionType.ColloseumHoldBonus, and neither name nor value is involved in this work.

A test should compare each method with a literal string rather than with another formatting of the same constant, because a literal also catches an accidental change to the pattern itself. The useful cases are shop item 5, refine entry 3, stage 12, and one attribute name run through all four sort methods to show that the results differ. Beyond those, it should pin the contents and order of both arrays, and check that an empty and a null attribute name each throw.

@@ -1,11 +1,11 @@
 /// <summary>
-/// Shared enums and classes of string constants with no behavior of their own. The enums give
-/// integer values to item kinds, event codes, mission kinds and notification kinds. The static
-/// classes hold const strings used as short keys, storage keys and service identifiers. Nothing
-/// here holds state or calls anything, so the only rules are the values themselves. Enums without
-/// explicit numbers take them from declaration order. Const strings are copied into each
-/// referencing assembly at compile time, so changing a value means rebuilding everything that reads
-/// it.
+/// Shared enums and classes of string constants. The enums give integer values to item kinds, event
+/// codes, mission kinds and notification kinds. The static classes hold const strings used as short
+/// keys, storage keys and service identifiers. Nothing here holds state. The only behavior is in
+/// PlayerPrefsKey, whose methods fill its format patterns and return the finished keys; everywhere
+/// else the only rules are the values themselves. Enums without explicit numbers take them from
+/// declaration order. Const strings are copied into each referencing assembly at compile time, so
+/// changing a value means rebuilding everything that reads it.
 /// </summary>
 public enum IrohaSpriteType
 {
@@ -212,7 +212,11 @@
 /// Storage key strings. Code reads and writes by the string value, not the member name, so a member
 /// can be renamed freely, while changing a value leaves anything saved under the old string unread.
 /// Most values carry a niku_ prefix and some do not; the ones ending in _{0} are format patterns
-/// rather than complete keys.
+/// rather than complete keys. Each pattern has a Get...Key method that takes the value for the slot
+/// and returns the complete key, and those methods are the preferred way to use a pattern. The
+/// pattern constants stay public, and formatting one by hand names the same entry as its method.
+/// Patterns that describe one thing together also have a Get...Keys method that returns the whole
+/// family, for code that has to handle every entry saved for that thing.
 /// </summary>
 public static class PlayerPrefsKey
 {
@@ -264,6 +268,16 @@
     /// </summary>
     public const string NewShopItemShown = "new_shop_item_shown_{0}";
 
+    /// <summary>
+    /// Completes NewShopItemShown for one shop item, so 5 gives new_shop_item_shown_5.
+    /// </summary>
+    /// <param name="shopItemId">Id of the shop item whose shown flag is wanted.</param>
+    /// <returns>The complete storage key for that item.</returns>
+    public static string GetNewShopItemShownKey(long shopItemId)
+    {
+        return ComposeKey(NewShopItemShown, shopItemId);
+    }
+
     public const string ShopHeroId = "niku_suprise_value";
 
     public const string BattleSerifId = "niku_battle_serif_id";
@@ -367,6 +381,53 @@
 	/// </summary>
 	public const string RefineActiveList    = "refine_active_list_{0}";
 	public const string RefineActiveDict    = "refine_active_dict_{0}";
+
+	/// <summary>
+	/// Completes IsRefineOn for one refine entry, so 3 gives is_refine_on_3.
+	/// </summary>
+	/// <param name="entryId">Number that identifies the refine entry.</param>
+	/// <returns>The complete storage key of the on flag.</returns>
+	public static string GetIsRefineOnKey(long entryId)
+	{
+		return ComposeKey(IsRefineOn, entryId);
+	}
+
+	/// <summary>
+	/// Completes RefineActiveList for one refine entry, so 3 gives refine_active_list_3.
+	/// </summary>
+	/// <param name="entryId">Number that identifies the refine entry.</param>
+	/// <returns>The complete storage key of the active list.</returns>
+	public static string GetRefineActiveListKey(long entryId)
+	{
+		return ComposeKey(RefineActiveList, entryId);
+	}
+
+	/// <summary>
+	/// Completes RefineActiveDict for one refine entry, so 3 gives refine_active_dict_3.
+	/// </summary>
+	/// <param name="entryId">Number that identifies the refine entry.</param>
+	/// <returns>The complete storage key of the active dict.</returns>
+	public static string GetRefineActiveDictKey(long entryId)
+	{
+		return ComposeKey(RefineActiveDict, entryId);
+	}
+
+	/// <summary>
+	/// Every key that belongs to one refine entry. A new refine pattern has to be added here as
+	/// well, or code that clears an entry through this method leaves the new value behind.
+	/// </summary>
+	/// <param name="entryId">Number that identifies the refine entry.</param>
+	/// <returns>A new array holding the on flag, the active list and the active dict, in that order.</returns>
+	public static string[] GetRefineKeys(long entryId)
+	{
+		return new string[]
+		{
+			GetIsRefineOnKey(entryId),
+			GetRefineActiveListKey(entryId),
+			GetRefineActiveDictKey(entryId),
+		};
+	}
+
     public const string InAppClearedMission = "in_app_cleared_mission";
 
     // 送信待ち分析情報
@@ -387,6 +448,17 @@
     public const string HeroSortAttributeFormat = "niku_hero_sort_attribute_{0}";
 
     /// <summary>
+    /// Completes HeroSortAttributeFormat for one attribute of the hero list.
+    /// </summary>
+    /// <param name="attributeName">HeroSortAttributeTypeAtStorage.name</param>
+    /// <returns>The complete storage key for that attribute.</returns>
+    /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+    public static string GetHeroSortAttributeKey(string attributeName)
+    {
+        return ComposeKey(HeroSortAttributeFormat, attributeName);
+    }
+
+    /// <summary>
     /// This key has no format slot, so a single sort parameter entry is shared across all
     /// attributes, while the attribute key above gets one entry per attribute name.
     /// </summary>
@@ -397,6 +469,17 @@
     /// </summary>
     public const string CollectionSortAttributeFormat = "niku_collection_sort_attribute_{0}";
 
+    /// <summary>
+    /// Completes CollectionSortAttributeFormat for one attribute of the collection list.
+    /// </summary>
+    /// <param name="attributeName">HeroSortAttributeTypeAtStorage.name</param>
+    /// <returns>The complete storage key for that attribute.</returns>
+    /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+    public static string GetCollectionSortAttributeKey(string attributeName)
+    {
+        return ComposeKey(CollectionSortAttributeFormat, attributeName);
+    }
+
     public const string CollectionSortParameter = "niku_collection_sort_parameter";
 
     /// <summary>
@@ -404,12 +487,34 @@
     /// </summary>
     public const string FriendSortAttributeFormat = "niku_friend_sort_attribute_{0}";
 
+    /// <summary>
+    /// Completes FriendSortAttributeFormat for one attribute of the friend list.
+    /// </summary>
+    /// <param name="attributeName">HeroSortAttributeTypeAtStorage.name</param>
+    /// <returns>The complete storage key for that attribute.</returns>
+    /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+    public static string GetFriendSortAttributeKey(string attributeName)
+    {
+        return ComposeKey(FriendSortAttributeFormat, attributeName);
+    }
+
     public const string FriendSortParameter = "niku_friend_sort_parameter";
 
     /// <summary>
     /// [format] {0}: HeroSortAttributeTypeAtStorage.name
     /// </summary>
     public const string HelperSortAttributeFormat = "niku_helper_sort_attribute_{0}";
+
+    /// <summary>
+    /// Completes HelperSortAttributeFormat for one attribute of the helper list.
+    /// </summary>
+    /// <param name="attributeName">HeroSortAttributeTypeAtStorage.name</param>
+    /// <returns>The complete storage key for that attribute.</returns>
+    /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+    public static string GetHelperSortAttributeKey(string attributeName)
+    {
+        return ComposeKey(HelperSortAttributeFormat, attributeName);
+    }
 
     public const string HelperSortParameter = "niku_helper_sort_parameter";
     public const string LastUsingMyHelperTime = "niku_using_my_helper_time";
@@ -422,6 +527,43 @@
     /// </summary>
     public const string SingleStageIdInClearFormat = "niku_is_single_stage_clear_{0}";
     public const string SingleStageIdInGiveUpFormat = "niku_is_single_stage_giveup_{0}";
+
+    /// <summary>
+    /// Completes SingleStageIdInClearFormat for one stage, so 12 gives
+    /// niku_is_single_stage_clear_12.
+    /// </summary>
+    /// <param name="stageId">Id of the single-player stage.</param>
+    /// <returns>The complete storage key of the clear flag.</returns>
+    public static string GetSingleStageClearKey(long stageId)
+    {
+        return ComposeKey(SingleStageIdInClearFormat, stageId);
+    }
+
+    /// <summary>
+    /// Completes SingleStageIdInGiveUpFormat for one stage, so 12 gives
+    /// niku_is_single_stage_giveup_12.
+    /// </summary>
+    /// <param name="stageId">Id of the single-player stage.</param>
+    /// <returns>The complete storage key of the give-up flag.</returns>
+    public static string GetSingleStageGiveUpKey(long stageId)
+    {
+        return ComposeKey(SingleStageIdInGiveUpFormat, stageId);
+    }
+
+    /// <summary>
+    /// Both flags that belong to one stage, for code that has to handle them together.
+    /// </summary>
+    /// <param name="stageId">Id of the single-player stage.</param>
+    /// <returns>A new array holding the clear flag and the give-up flag, in that order.</returns>
+    public static string[] GetSingleStageKeys(long stageId)
+    {
+        return new string[]
+        {
+            GetSingleStageClearKey(stageId),
+            GetSingleStageGiveUpKey(stageId),
+        };
+    }
+
     public const string BattleLoggerResendFlag = "niku_battle_logger_resend_flag";
 
     /// <summary>
@@ -433,6 +575,35 @@
 
     public const string LastHelperRefresh = "niku_last_helper_refresh";
     public const string GoogleFirstSignIn = "niku_google_first_sign_in";
+
+    /// <summary>
+    /// Fills the slot of a pattern with a number. The invariant culture keeps the key the same
+    /// whatever language the device is set to.
+    /// </summary>
+    /// <param name="format">One of the patterns above, with a single {0} slot.</param>
+    /// <param name="entryId">Number that names the entry.</param>
+    /// <returns>The complete storage key.</returns>
+    private static string ComposeKey(string format, long entryId)
+    {
+        return ComposeKey(format, entryId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Fills the slot of a pattern with a name. An empty name is refused, because the result would
+    /// be the bare prefix, which looks like a key but belongs to no entry.
+    /// </summary>
+    /// <param name="format">One of the patterns above, with a single {0} slot.</param>
+    /// <param name="entryName">Text that names the entry.</param>
+    /// <returns>The complete storage key.</returns>
+    private static string ComposeKey(string format, string entryName)
+    {
+        if (string.IsNullOrEmpty(entryName))
+        {
+            throw new System.ArgumentException("The storage key pattern " + format + " needs a non-empty name.");
+        }
+
+        return string.Format(format, entryName);
+    }
 }
 
 /// <summary>
